The toggle button can only change state through a pointer press on one of its halves. Nothing can flip it or set it from code, for example from keyboard or controller input, a scripted sequence or a test, without faking an EventSystem press. The two halves also repeat the same update logic with only the value swapped, so they can drift apart. I want a public way to set the button on or off, and to flip it, that behaves exactly like pressing the matching half, with one shared rule for how each object is driven.

Today all state changes start in the two half classes. ToggleOffHalf.OnPointerDown walks its connected objects. It sends true to any IToggleSwitch and calls Activate on the rest. It then does the same to ParentButton.OwnInteractable when a parent is set. ToggleOnHalf.OnPointerDown is the same code with false and Deactivate. ToggleButton itself has no way to change state. It only copies the first connected object's IsActive onto OwnInteractable in Init, which runs from Start and, at the end of the frame, from Reset.

So the only entry point is IPointerDownHandler. Code that wants to turn the button on has three options. It can find OffHalf and call OnPointerDown with a fabricated PointerEventData. It can copy the IToggleSwitch-versus-Activate branching itself. Or it can drive the connected objects directly and leave OwnInteractable out of step. None of these is good. The first depends on the EventSystem interface, the second duplicates a rule that already exists twice, and the third breaks the contract that OwnInteractable follows each press.

The duplication is the other half of the problem. The rule "an IToggleSwitch gets the value, anything else gets Activate or Deactivate" appears four times: for connected objects and for OwnInteractable, in each half. Any change to that rule would have to be made in four places.

I want two public operations on ToggleButton. SetToggleState(bool active) drives every connected object and then OwnInteractable to the given state. ToggleState() reads OwnInteractable.IsActive and calls SetToggleState with the opposite. Users have to call these by name, so the names are part of the request. I prefix both with "Toggle" on purpose. ControlElement is a base class defined elsewhere, and bare names like SetState or Toggle are more likely to clash with something it already has.

The shared rule becomes one public static method on ToggleButton, Drive(Interactable target, bool active). It sends the value through UpdateToggleSwitchValue when the target is an IToggleSwitch, calls Activate when active is true, and calls Deactivate otherwise. I make it static and give it the target explicitly so that a half with no ParentButton can still use it for its own connected objects. Today that case still updates the connected objects and only skips the parent's OwnInteractable.

For the halves, I move everything they share into one abstract base, ToggleHalf. It derives from ControlElement, implements IPointerDownHandler, holds the ParentButton field, and declares an abstract bool PressedState. Its OnPointerDown keeps today's order. First it drives each non-null connected object through ToggleButton.Drive. Then, if ParentButton is not null, it drives ParentButton.OwnInteractable. ToggleOffHalf then only overrides PressedState to return true, and ToggleOnHalf to return false. Each keeps its own Start override as it is.

An alternative the code suggests is to have the halves call ParentButton.SetToggleState directly. I reject it. A half without a ParentButton would then update nothing, which changes behaviour. A half's connected objects also come from its own SetConnectedObjects call. ToggleButton happens to pass the same objects, but a half set up on its own may not have them. Keeping the half's loop over its own GetConnectedObjects preserves both cases exactly.

I also considered letting the halves keep their bodies and only adding the new public methods to ToggleButton. That would add a fifth and sixth copy of the branching rule, which is the opposite of what I want.

Moving ParentButton into the base class keeps its name and type. The assignments `OnHalf.ParentButton = this` and `OffHalf.ParentButton = this` in SetConnectedObjects still compile against the inherited field. Unity serializes inherited public fields under their own names, so references stored in scenes probably survive the move. The scene side still has to be checked once in the editor. The test setup adds a ToggleOnHalf with AddComponent and parents it under the button. The class name and its concrete, attachable nature stay the same, so that still works. The abstract base cannot be attached by mistake.

Some edge cases. SetToggleState over a button with no connected objects just skips the loop and drives OwnInteractable. Unlike Init, it does not index [0], so it does not fail on an empty array. Null entries in the connected array are skipped, as the halves already do. OwnInteractable has to be assigned, the same precondition the halves' press code states today. If it is null, SetToggleState and ToggleState throw a NullReferenceException, just as a press with a parent set would. ToggleState decides from OwnInteractable.IsActive. When OwnInteractable is an IToggleSwitch, UpdateToggleSwitchValue probably updates IsActive too, but that has to be confirmed in that implementation. If it does not, ToggleState would keep sending the same value.

SetToggleState does not touch the animator's StartActive and StartInactive bools. Those describe the starting pose set by Reset, not the current state, and a half press does not touch them either. SetToggleState is specified to match a press, so it leaves them alone.

Two worked examples. First, a button with one plain Interactable door that is inactive, and an OwnInteractable that is inactive after Init. Today the only way to open it from code is through OffHalf.OnPointerDown. With the new methods, ToggleState() sees OwnInteractable.IsActive false and calls SetToggleState(true). Drive then calls door.Activate() and OwnInteractable.Activate(), and both end up active. A second ToggleState() sees true and calls Deactivate on both. Second, a button whose connected object implements IToggleSwitch and whose OwnInteractable is plain. A press on ToggleOnHalf sends UpdateToggleSwitchValue(false) to the switch and calls OwnInteractable.Deactivate(), the same as today. SetToggleState(false) now produces that exact sequence too.

The header comment and the OwnInteractable summary should mention that code can drive the state now. The per-class summaries move with the code. The EventSystem and raycast-target note belongs on the base class, since both halves get presses that way. ToggleOffHalf's summary now states its value directly. ToggleOnHalf's "mirror" summary is still true. The note that ParentButton and OwnInteractable must be set before a press moves into the shared OnPointerDown.

A test should pin down several things. SetToggleState(true) and SetToggleState(false) give the same connected and own states as calling the matching half's OnPointerDown. ToggleState alternates across two calls. An IToggleSwitch connected object receives the value rather than an Activate call. A half with ParentButton left null still drives its own connected objects. And the existing setup, where a child ToggleOnHalf is found and wired by SetConnectedObjects, still ends with ParentButton pointing at the button.

@@ -3,7 +3,8 @@
  * to both halves. A ToggleOffHalf press activates them, or sends true, and a ToggleOnHalf press
  * deactivates them, or sends false. Each half press also drives the parent's OwnInteractable the
  * same way. On Start, and at the end of the frame after Reset, ToggleButton copies the first
- * connected object's IsActive onto OwnInteractable.
+ * connected object's IsActive onto OwnInteractable. SetToggleState and ToggleState run the same
+ * update as a half press from code, without going through the EventSystem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// The button's own state: it follows the first connected object, and each half press drives it
-    /// too.
+    /// too, as do SetToggleState and ToggleState.
     /// </summary>
     public Interactable OwnInteractable;
 
@@ -74,6 +75,50 @@
         }
         
     }
+    /// <summary>
+    /// Drives the connected objects and then OwnInteractable to the given state, exactly as a press
+    /// on the matching half does: true behaves like a ToggleOffHalf press, false like a ToggleOnHalf
+    /// press. OwnInteractable must be assigned.
+    /// </summary>
+    public void SetToggleState(bool active)
+    {
+        foreach (Interactable i in base.GetConnectedObjects())
+        {
+            if (i != null)
+            {
+                Drive(i, active);
+            }
+        }
+        Drive(OwnInteractable, active);
+    }
+
+    /// <summary>
+    /// Flips the state: calls SetToggleState with the opposite of OwnInteractable's IsActive.
+    /// </summary>
+    public void ToggleState()
+    {
+        SetToggleState(!OwnInteractable.IsActive);
+    }
+
+    /// <summary>
+    /// The one rule both halves and SetToggleState use. Objects implementing IToggleSwitch receive
+    /// the value instead of an Activate or Deactivate call.
+    /// </summary>
+    public static void Drive(Interactable target, bool active)
+    {
+        if (target is IToggleSwitch)
+        {
+            ((IToggleSwitch)target).UpdateToggleSwitchValue(active);
+        }
+        else if (active)
+        {
+            target.Activate();
+        }
+        else
+        {
+            target.Deactivate();
+        }
+    }
     private void Init()
     {
         // Needs at least one connected object; only index 0 decides the state.
@@ -122,12 +167,17 @@
     }
 }
 /// <summary>
-/// Receives presses through the EventSystem via IPointerDownHandler, so it needs a raycast target
-/// to be hit.
+/// Shared press handling for both halves. Receives presses through the EventSystem via
+/// IPointerDownHandler, so it needs a raycast target to be hit. A press drives every connected
+/// object and then the parent's OwnInteractable to PressedState.
 /// </summary>
-public class ToggleOffHalf : ControlElement, IPointerDownHandler
+public abstract class ToggleHalf : ControlElement, IPointerDownHandler
 {
     public ToggleButton ParentButton;
+
+    // The state a press on this half drives towards.
+    protected abstract bool PressedState { get; }
+
     // Updates connected objects
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -135,32 +185,25 @@
         {
             if (i != null)
             {
-                // Objects implementing IToggleSwitch receive the value instead of an Activate
-                // call.
-                if (i is IToggleSwitch)
-                {
-                    ((IToggleSwitch)i).UpdateToggleSwitchValue(true);
-                }
-                else
-                {
-                    i.Activate();
-                }
-
+                ToggleButton.Drive(i, PressedState);
             }
         }
         // ToggleButton.SetConnectedObjects sets ParentButton, and OwnInteractable must be assigned
         // by the time a press arrives.
         if (ParentButton != null)
         {
-            if (ParentButton.OwnInteractable is IToggleSwitch)
-            {
-                ((IToggleSwitch)ParentButton.OwnInteractable).UpdateToggleSwitchValue(true);
-            }
-            else
-            {
-                ParentButton.OwnInteractable.Activate();
-            }   
-        }
+            ToggleButton.Drive(ParentButton.OwnInteractable, PressedState);
+        }
+    }
+}
+/// <summary>
+/// A press sends true or calls Activate.
+/// </summary>
+public class ToggleOffHalf : ToggleHalf
+{
+    protected override bool PressedState
+    {
+        get { return true; }
     }
 
     protected override void Start()
@@ -171,37 +214,11 @@
 /// <summary>
 /// Mirror of ToggleOffHalf with the opposite value: a press sends false or calls Deactivate.
 /// </summary>
-public class ToggleOnHalf : ControlElement, IPointerDownHandler
-{
-    public ToggleButton ParentButton;
-    // Updates connected objects
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        foreach (Interactable i in GetConnectedObjects())
-        {
-            if (i != null)
-            {
-                if (i is IToggleSwitch)
-                {
-                    ((IToggleSwitch)i).UpdateToggleSwitchValue(false);
-                }
-                else
-                {
-                    i.Deactivate();
-                }
-            }
-        }
-        if (ParentButton != null)
-        {
-            if (ParentButton.OwnInteractable is IToggleSwitch)
-            {
-                ((IToggleSwitch)ParentButton.OwnInteractable).UpdateToggleSwitchValue(false);
-            }
-            else
-            {
-                ParentButton.OwnInteractable.Deactivate();
-            }
-        }
+public class ToggleOnHalf : ToggleHalf
+{
+    protected override bool PressedState
+    {
+        get { return false; }
     }
     protected override void Start()
     {
